The build repository only ever grows. Every successful build that rewrites a target gets a new numbered revision folder beside the solution, and nothing ever removes the old ones. On a project built many times a day this fills the disk with copies nobody looks at any more. I would like a setting, MaxStoredRevisions on the add-in object, that caps how many revision folders are kept. Once a new revision is stored, older folders beyond the cap should be deleted. The default must keep every revision, as today, so existing setups behave exactly as before.

When a build succeeds and at least one dependency target was written after the build started, StoreBuildRevision reads the last revision number from LastBuildInfo.txt. It then calls PrepareRevision, which overwrites that file and creates a folder named by the revision number padded to eight digits. CopyFiles puts the targets into that folder. Nothing in this path ever looks at the folders created earlier. Revision folders therefore pile up without limit in the BuildStreamRepository folder, and each holds full copies of the binaries.

What I want is a retention count. Zero, the default, keeps everything, so a plain new Connect() loaded into the host behaves as it does now. The tests construct the add-in exactly that way, so they keep today's behaviour. A positive value means: after storing revision N, keep only the newest value-many revision folders. I expose it as a public MaxStoredRevisions property backed by a private field. That fits the file's m_ field naming, and a host or test can set it without a new constructor. I treat negative values like zero, so a bad setting can never delete more than intended.

The pruning belongs in StoreBuildRevision, right after CopyFiles, in both branches. That branch knows the number of the revision just stored. Placing it after the copy also means that if File.Copy throws, for example on two targets with the same file name, the exception leaves before any old folder is touched. The newest good revisions are never thrown away for a revision that failed to land. I considered pruning in BuildEvents_OnBuildDone after the log line is written. But StoreBuildRevision already returns the number there, and pruning inside it keeps the repository bookkeeping in one method. The log writer stays as it is.

To pick the folders, I compute the oldest revision number to keep as newest minus the cap plus one. Then I walk Directory.GetDirectories of m_buildStreamStore and delete, recursively, every revision folder numbered below that. I don't step down from the newest number and delete by constructed names. Walking what is really on disk also cleans up gaps and folders left from before the setting was turned on, even when the cap is lowered later.

The repository folder also holds BuildLog.txt and LastBuildInfo.txt, and a user may drop other folders into it. So a directory counts as a revision only if its name parses as an integer and formats back to exactly the same string through the same PadLeft(8, '0') that PrepareRevision uses. That round-trip check rejects names like "backup", "-0000001" or " 0000001", which a bare Int32.TryParse might accept or misread. Files are never touched, because only directories are listed.

Two examples. With MaxStoredRevisions at 3, folders 00000000 through 00000004 exist, and a build stores revision 5. The oldest kept number is 5 - 3 + 1 = 3, so 00000000, 00000001 and 00000002 are deleted, and 00000003, 00000004 and 00000005 remain. Today all six would remain. With the property left at 0, PruneRevisions returns at once and the same six folders stay, which is the current result.

Some things deliberately stay the same. LastBuildInfo.txt still holds only the newest line, so numbering continues from it and never reuses a pruned number. BuildLog.txt keeps its history lines for deleted revisions, because the log is a record, not an index. A folder numbered above the newest revision would not fall below the threshold, so it is left alone. I also update the header comment so it no longer reads as if every revision is kept forever.

A test should load Connect with MaxStoredRevisions set to 2 and drive several successful builds that each rewrite a target. It should check that only the two highest-numbered folders survive and that LastBuildInfo.txt still carries the newest number. It should also check that a non-revision folder, such as one named "notes", survives. A second case with the default of 0 should pin down that every folder is still present.

@@ -4,8 +4,9 @@
  * and the build-done handler later compares output files against it, so that order of events is
  * assumed. After a failed build the build-category task list entries go to BuildLog.txt. After a
  * successful one, each dependency project's target file written since the start is copied into a
- * new numbered revision folder, and LastBuildInfo.txt and the log both record it. Clean actions
- * are ignored.
+ * new numbered revision folder, and LastBuildInfo.txt and the log both record it. When
+ * MaxStoredRevisions is above zero, revision folders older than the newest that many are deleted
+ * after each new revision is stored. Clean actions are ignored.
  */
 using System;
 using System.Resources;
@@ -35,6 +36,20 @@
     /// it.
     /// </summary>
     private string m_buildStreamStore = "";
+    /// <summary>
+    /// How many revision folders are kept; zero or less, the default, keeps every revision.
+    /// </summary>
+    private int m_maxStoredRevisions = 0;
+
+    /// <summary>
+    /// Caps the number of revision folders kept in the repository. Older ones are deleted after
+    /// each new revision is stored. Zero or less keeps them all.
+    /// </summary>
+    public int MaxStoredRevisions
+    {
+      get { return m_maxStoredRevisions; }
+      set { m_maxStoredRevisions = value; }
+    }
 
     /// <summary>Implements the constructor for the Add-in object.</summary>
 		public Connect()
@@ -140,12 +155,14 @@
       {
         string revisionPath = PrepareRevision(paths, 0);
         CopyFiles(paths, revisionPath);
+        PruneRevisions(0);
         return 0;
       }
       else
       {
         string revisionPath = PrepareRevision(paths, lastBuildRevision + 1);
         CopyFiles(paths, revisionPath);
+        PruneRevisions(lastBuildRevision + 1);
         return lastBuildRevision + 1;
       }
     }
@@ -209,6 +226,24 @@
         File.Copy(fileFullPath, destPath);
       }
 
+    }
+
+    private void PruneRevisions(int newestRevision)
+    {
+      // Zero or less keeps every revision folder.
+      if (m_maxStoredRevisions <= 0) return;
+
+      // Revision folders numbered below this are older than the newest m_maxStoredRevisions ones.
+      int oldestKept = newestRevision - m_maxStoredRevisions + 1;
+      foreach (string directory in Directory.GetDirectories(m_buildStreamStore))
+      {
+        string name = Path.GetFileName(directory);
+        int revisionNumber;
+        if (!Int32.TryParse(name, out revisionNumber)) continue;
+        // Only names exactly as PrepareRevision writes them count as revisions; other folders stay.
+        if (revisionNumber.ToString().PadLeft(8, '0') != name) continue;
+        if (revisionNumber < oldestKept) Directory.Delete(directory, true);
+      }
     }
 
     private string GetProjectTargetPath(EnvDTE.Project project)
